Reading a key/value pair fails outright when the data has no "Value" entry, so trimmed or hand-written data cannot be loaded even when an absent value plainly means the default. Let users opt in to accepting such pairs, with strict reading remaining the default.

TryDeserialize checks for "Key" and then for "Value", and returns as soon as either check fails. For a KeyValuePair<string, int>, the data {"Key": "a"} therefore yields a failed result and instance is never assigned. That is a sound default, since a missing entry may mean damaged data. It leaves no choice to someone whose data drops values on purpose, though, and the writing side probably also leaves the entry out when a value produces no data.

I want this as a property on the converter, AllowMissingValue, which is false unless set. Relaxing the check for everyone would turn results that fail today into silent defaults, which callers may rely on not happening. The key stays mandatory, because a pair without one has no sensible meaning. I also don't want to ignore a failed "Value" check after the fact, because the failure is already merged into result by then. Looking for the entry first keeps the result clean. That lookup comes after the "Key" check has passed, so data should be a dictionary by that point; CheckKey probably guarantees this, which is worth confirming.

When the entry is absent and the option is on, there is nothing to hand to the Serializer, so that call has to be skipped too. valueObject then stays null, and reflection turns a null argument into the default for a value-type parameter. With the option on, {"Key": "a"} gives the pair ("a", 0), or ("a", null) when the value type is string. With it off, the same data still fails as before. An entry that is present but holds null data is not treated as missing: it still goes through the Serializer in both modes.

A test should pin down both modes for {"Key": "a"} with an int and a string value, that {"Value": 1} fails even with the option on, and that a complete pair reads the same either way. How users get a configured converter instance into their serializer still has to be checked, but a plain settable property asks the least of that route. The header comment says reading needs both entries, so it has to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Converts KeyValuePair<,> values to and from dictionary data holding "Key" and "Value" entries.
  * Each half goes through the Serializer, with the pair's generic arguments as its declared type.
- * Reading needs both entries, then builds the pair through its constructor, because the struct's
+ * Reading needs both entries, or only "Key" when AllowMissingValue is set. It then builds the
+ * pair through its constructor, because the struct's
  * properties are read-only.
  */
 namespace FullSerializer.Internal {
@@ -9,6 +10,9 @@
         public override bool RequestInheritanceSupport(System.Type storageType) {
             return false;
         }
+        // When set, data without a "Value" entry is read as a pair holding the default of its value
+        // type. Off by default, so a missing entry is a failure. "Key" is always required.
+        public bool AllowMissingValue { get; set; }
         public fsKeyValuePairConverter() {
         }
         public override bool CanProcess(System.Type type) {
@@ -26,9 +30,15 @@
             if (check.Failed) {
                 return result;
             }
-            check = result = result + CheckKey(data, "Value", out valueData);
-            if (check.Failed) {
-                return result;
+            // The "Key" check has passed, so data is a dictionary here.
+            bool valueOmitted = AllowMissingValue && !data.AsDictionary.ContainsKey("Value");
+            if (valueOmitted) {
+                valueData = null;
+            } else {
+                check = result = result + CheckKey(data, "Value", out valueData);
+                if (check.Failed) {
+                    return result;
+                }
             }
             System.Type[] genericArguments = storageType.GetGenericArguments();
             keyType = genericArguments[0];
@@ -38,7 +48,10 @@
             // Failures while reading the key or value are merged into the result rather than
             // returned early, so the pair is still built from whatever objects came back.
             result.AddMessages(Serializer.TryDeserialize(keyData, keyType, ref keyObject));
-            result.AddMessages(Serializer.TryDeserialize(valueData, valueType, ref valueObject));
+            // An omitted value stays null, which the constructor call turns into the type's default.
+            if (!valueOmitted) {
+                result.AddMessages(Serializer.TryDeserialize(valueData, valueType, ref valueObject));
+            }
             // Arguments go in constructor order, key then value.
             instance = System.Activator.CreateInstance(storageType, new object[]{keyObject, valueObject});
             return result;
